The add-on's DefOf class binds a damage def under the bare field name EMP, unlike every other field, which carries the add-on prefix. That means this class claims a core game defName as its own and keeps a second copy of a reference the game already binds. Any EMP reference here should always be the game's own def, and this class should bind only the add-on's defs.

Today the class holds one static field per def, and the DefOf binder fills each field by looking up a def whose defName equals the field name. The doc comment above the first field states that rule, and every field follows the Belritec_ prefix convention except one: the DamageDef field EMP. Its comment admits that it binds whatever def is named EMP. That def is not the add-on's; it is the game's EMP damage, which the game already exposes through its own DamageDefOf. So this class keeps a parallel binding of a core def, and the naming convention that the rest of the file relies on is broken at exactly that spot.

The cause is simply that EMP was declared as a bindable field. The binder probably walks only the public static fields of the type, so as a field it is treated like the add-on's own defs. A missing or renamed EMP def would then be reported against this class, and the value can only match the game's reference by coincidence of name, not by construction. I could instead rename the field to a prefixed name. But that would require an add-on def with that name, and there is none: the add-on wants the core def. So the right shape is a read-only static property that returns DamageDefOf.EMP. Because the binder probably skips properties, the class stops claiming the name, and any code reading Ben10DefOf.EMP still compiles and receives a DamageDef.

For an example, with the core game loaded, reading Ben10DefOf.EMP today returns whatever the binder placed in the field for the defName EMP. That normally happens to be the same instance as DamageDefOf.EMP, but only because the names line up. After the change, the same read always evaluates DamageDefOf.EMP, so the two are the same object by definition. If the game's EMP def were ever absent, the failure would surface in the game's own DefOf class rather than being reported against this add-on's binding.

There are two places to touch. One is the EMP declaration and its comment, which currently says the name binds whatever def is named EMP; that becomes false, so the comment must describe forwarding instead. The other is the header comment at the top of the file, which says the class binds damage definitions to static fields. After the change it binds none, so that sentence needs to say the EMP damage def is forwarded from the game's reference. RimWorld is already imported, so DamageDefOf needs no new using. Switching a field to a property means nothing can assign to Ben10DefOf.EMP any more. That is fine because bound defs should not be reassigned, though I still have to check that no code writes to it.

A test should pin down that, after defs load, Ben10DefOf.EMP is reference-equal to DamageDefOf.EMP. It should also confirm that the static constructor's EnsureInitializedInCtor call still runs without complaint, since the remaining fields are bound exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Binds the add-on's hediff, thing, ability, fleck, form, sound and damage definitions to static
- * fields, which the game fills in after defs load because the class carries the DefOf attribute.
+ * Binds the add-on's hediff, thing, ability, fleck, form and sound definitions to static fields,
+ * which the game fills in after defs load because the class carries the DefOf attribute. The EMP
+ * damage def is the game's own and is forwarded from the game's reference rather than bound here.
  * Other code, such as the visual helpers, reads these fields directly instead of looking defs up
  * by name.
  */
@@ -52,10 +53,10 @@
         public static SoundDef Belritec_Ben10_Transform;
         public static SoundDef Belritec_Ben10_OutOfTime;
         /// <summary>
-        /// Unlike the other fields, this name carries no add-on prefix, so it binds whatever def is
-        /// named EMP.
+        /// The game's own EMP damage def. This is not a bound field: it forwards to the game's
+        /// reference so that this class binds only the add-on's own defs.
         /// </summary>
-        public static DamageDef EMP;
+        public static DamageDef EMP => DamageDefOf.EMP;
 
         static Ben10DefOf()
         {
